The print handler of the barcode label screen does too much in one piece: it checks the rows, draws the barcodes, asks for a printer and starts the job, repeating the same message-and-stop steps for each refusal. Each label is an unnamed triple, so the page drawing reads Item1, Item2 and Item3, and the 300 by 90 barcode size is written separately where it is encoded and where it is drawn. Please make this code easier to follow and safer to adjust. Printed labels, messages, their order and the printer choice must stay exactly as they are.

I start from what pressing the print button does today. bPrint_Click commits the grid edit, sets up a ZXing writer, walks the rows, refuses bad ones, fills Labels, complains if the list is empty, asks for a printer when PrnControls_LbName is empty, and only then begins the print job with NextLabel = 0. Those are three separate concerns in one method: what to print, where to print it, and the printing itself.

The refusals are the most visible repetition. There are three of them: a code not found or without a usable label count, a code the barcode type cannot carry, and an empty list. Each one calls Common.mMessageBox with the caption "Information" and 0, then returns. Only the text differs. The cancelled printer dialog is a fourth exit, but a silent one, and it has to remain silent.

The second awkward point is the tuple. Labels holds Tuple<Bitmap, string, double>, and a comment has to explain that the parts are barcode, code and price. In printDoc_PrintPage the reader meets lb.Item1, lb.Item2 and lb.Item3 and has to go back to that comment to know which is which. A small private class with the fields Barcode, Code and Price says this where it is used, and the comment can shrink to what is still worth saying.

The third is the size. The writer is told Width = 300 and Height = 90, and the drawing uses a Rectangle of 300 by 90. The text positions top + 92 and top + 110 also follow from that height, though nothing says so. If someone makes the barcode taller in the writer only, NearestNeighbor scaling squeezes it back into 90, and if they change the rectangle too but miss the text, the code is drawn over the bars. Two constants, BarcodeWidth and BarcodeHeight, tie these together, with the text at BarcodeHeight + 2 and BarcodeHeight + 20.

For the structure I split the handler into CollectLabels and ChoosePrinter, both returning bool, and leave bPrint_Click to commit the edit, ask both, and print. The short-circuit in the condition matters: ChoosePrinter must not run when CollectLabels has refused, because today no printer dialog appears after a refused row or an empty list. With || between the two negated calls that order is kept.

The refusals go through a helper, Refuse, which shows the message and returns false. That lets a row check say return Refuse(...) in one statement, and lets the empty-list check become the last line of CollectLabels: Labels.Count > 0 || Refuse(...). When there are labels the right side is never evaluated, so no message appears. I considered throwing an exception for a refusal and catching it in the handler, but a refused row is an ordinary outcome here, and the existing catch of ArgumentException around the writer makes a further exception path harder to follow rather than easier.

I also considered a value tuple with named elements instead of a class. It would give readable names with less code, but depending on the framework the project targets it may need an extra package, and I would have to check that first. A nested private class needs nothing new. It also lets every copy of one row share a single object, much as the copies already share one bitmap today.

Take a row with code A100 and 3 labels, where the item is in stock and its stored code is also A100. Under the present lines the writer produces one bitmap, and the loop adds three tuples that all refer to it. Under the new lines one BarcodeLabel is built with its code and price, its Barcode is set by the writer, and the loop adds that same object three times. The count is three in both cases, and since drawing only reads the fields, sharing is harmless.

On the page, suppose the margin puts both left and top at 100. Today the code is drawn at 110, 192 and the price, when PrnControls_IncSell is 1, at 110, 210. With the constants the vertical positions are 100 + 90 + 2 and 100 + 90 + 20, which again give 192 and 210. The rectangle is still 300 by 90, so the label looks identical.

Now the same row with 0 in the labels column. The parse succeeds, n < 1 holds, and the user reads "Stock code A100 was not found or has no number of labels." before the handler stops. With the new lines the condition is untouched, Refuse shows the same text under the same caption, CollectLabels returns false, and the handler stops before the printer question. The message keeps using the code as typed in the grid, while the barcode and the label text use StockCommon.STC.Code, so that distinction has to survive the move.

A refusal partway down the grid deserves a look. If the first row is good and the second is bad, Labels already holds the first row's labels when the handler gives up, and the first row's price cell has been filled. Both remain true afterwards. It does no damage, because Labels.Clear() runs before the rows are walked on the next attempt. I am not tempted to tidy that here, since the aim is that nothing observable moves.

ChoosePrinter inverts the existing test: a name already in PrnControls_LbName returns true at once, otherwise the dialog opens, anything but OK returns false, and OK stores the chosen name. The stored name therefore still serves the next print, as it does now. The remark about choosing a printer the way PosPrinter.Print does currently sits in the handler's summary. It belongs on ChoosePrinter once the code lives there, and the remark about checking every row before printing belongs on CollectLabels, so both stay true of what they describe.

For callers nothing changes. The startup menu form opens the screen with new PrintBarcodes(), and the existing tests construct it the same way; I leave the constructor alone, and the handler keeps its name and signature, which the designer file probably relies on. Labels is private, so its new element type should concern nobody, although a test that reaches it by reflection would need adjusting, and that is worth a quick search. The literal column numbers in the row loop are a separate question and I leave them.

A test for this should pin down the outcomes rather than the shape. A row with 3 labels should lead to three pages, a zero count and an empty grid should each give their present message and no printer dialog, and a cancelled dialog should end quietly with nothing printed. Drawing a page onto a bitmap and checking that the code and price sit 92 and 110 below the top margin would guard the one place where literal numbers become sums. Short of that, compiling and printing one label with the price included covers most of the risk.

@@ -20,8 +20,19 @@
     public partial class PrintBarcodes : Form
     {
         int CmpKey, RgnKey, BrnKey;
-        // The labels of the print job (barcode, code, price) and the next one to draw.
-        readonly List<Tuple<Bitmap, string, double>> Labels = new List<Tuple<Bitmap, string, double>>();
+        // The size of a barcode, both as it is encoded and as it is drawn on the label.
+        const int BarcodeWidth = 300, BarcodeHeight = 90;
+
+        /// <summary>One label of the print job.</summary>
+        private class BarcodeLabel
+        {
+            public Bitmap Barcode;
+            public string Code;
+            public double Price;
+        }
+
+        // The labels of the print job and the next one to draw.
+        readonly List<BarcodeLabel> Labels = new List<BarcodeLabel>();
         int NextLabel;
 
         public PrintBarcodes()
@@ -58,53 +69,63 @@
         /// <summary>
         /// Every row is checked and its barcode drawn before the print starts: a code not in stock, a
         /// number of labels that is not a whole number, or a code the barcode type cannot carry is
-        /// refused. With no label printer in the preferences the printer is chosen as PosPrinter.Print
-        /// chooses one.
+        /// refused. False if there is nothing to print.
         /// </summary>
-        private void bPrint_Click(object sender, EventArgs e)
+        private bool CollectLabels()
         {
-            mGrid1.CommitEdit();
             BarcodeFormat[] types = { BarcodeFormat.CODE_39, BarcodeFormat.CODE_93, BarcodeFormat.CODE_128 };
             BarcodeWriter writer = new BarcodeWriter
             {
                 Format = PosPrinter.PrnControls_Barcode >= 0 && PosPrinter.PrnControls_Barcode < types.Length ? types[PosPrinter.PrnControls_Barcode] : BarcodeFormat.CODE_39,
-                Options = new EncodingOptions { Width = 300, Height = 90, Margin = 10, PureBarcode = true }
+                Options = new EncodingOptions { Width = BarcodeWidth, Height = BarcodeHeight, Margin = 10, PureBarcode = true }
             };
             Labels.Clear();
             for (int row = 0; row < mGrid1.ItemCount(); row++)
             {
                 string code = mGrid1.get_CellText(row, 0);
                 if (code == "") continue;
-                Bitmap bmp = null;
                 if (StockCommon.LoadStockItem(code, CmpKey, RgnKey, BrnKey) == 0 || !int.TryParse(mGrid1.get_CellText(row, 2), out int n) || n < 1)
-                {
-                    Common.mMessageBox("Stock code " + code + " was not found or has no number of labels.", "Information", 0);
-                    return;
-                }
+                    return Refuse("Stock code " + code + " was not found or has no number of labels.");
+                BarcodeLabel label = new BarcodeLabel { Code = StockCommon.STC.Code, Price = StockCommon.STC.RetailPrice };
                 try
                 {
-                    bmp = writer.Write(StockCommon.STC.Code);
+                    label.Barcode = writer.Write(label.Code);
                 }
                 catch (ArgumentException)
                 {
-                    Common.mMessageBox("Stock code " + code + " cannot be printed as " + writer.Format + ".", "Information", 0);
-                    return;
+                    return Refuse("Stock code " + code + " cannot be printed as " + writer.Format + ".");
                 }
-                mGrid1.set_CellValue(row, 3, StockCommon.STC.RetailPrice);
+                mGrid1.set_CellValue(row, 3, label.Price);
                 for (int i = 0; i < n; i++)
-                    Labels.Add(Tuple.Create(bmp, StockCommon.STC.Code, StockCommon.STC.RetailPrice));
+                    Labels.Add(label);
             }
-            if (Labels.Count == 0)
-            {
-                Common.mMessageBox("Please enter the stock items to print.", "Information", 0);
-                return;
-            }
-            if (string.IsNullOrEmpty(PosPrinter.PrnControls_LbName))
-            {
-                PrintDialog prntDialog = new PrintDialog();
-                if (prntDialog.ShowDialog() != DialogResult.OK) return;
-                PosPrinter.PrnControls_LbName = prntDialog.PrinterSettings.PrinterName;
-            }
+            return Labels.Count > 0 || Refuse("Please enter the stock items to print.");
+        }
+
+        /// <summary>Tells the user why nothing is printed. Always false, for the caller to return.</summary>
+        private static bool Refuse(string message)
+        {
+            Common.mMessageBox(message, "Information", 0);
+            return false;
+        }
+
+        /// <summary>
+        /// With no label printer in the preferences the printer is chosen as PosPrinter.Print chooses
+        /// one. False if the user cancels the choice.
+        /// </summary>
+        private static bool ChoosePrinter()
+        {
+            if (!string.IsNullOrEmpty(PosPrinter.PrnControls_LbName)) return true;
+            PrintDialog prntDialog = new PrintDialog();
+            if (prntDialog.ShowDialog() != DialogResult.OK) return false;
+            PosPrinter.PrnControls_LbName = prntDialog.PrinterSettings.PrinterName;
+            return true;
+        }
+
+        private void bPrint_Click(object sender, EventArgs e)
+        {
+            mGrid1.CommitEdit();
+            if (!CollectLabels() || !ChoosePrinter()) return;
             NextLabel = 0;
             PrintDocument printDoc = new PrintDocument();
             printDoc.DocumentName = "Barcodes";
@@ -118,14 +139,14 @@
         private void printDoc_PrintPage(object sender, PrintPageEventArgs e)
         {
             Graphics g = e.Graphics;
-            Tuple<Bitmap, string, double> lb = Labels[NextLabel];
+            BarcodeLabel lb = Labels[NextLabel];
             int left = e.MarginBounds.Left, top = e.MarginBounds.Top;
             g.InterpolationMode = InterpolationMode.NearestNeighbor;
-            g.DrawImage(lb.Item1, new Rectangle(left, top, 300, 90));
+            g.DrawImage(lb.Barcode, new Rectangle(left, top, BarcodeWidth, BarcodeHeight));
             Font font = new Font("Arial", 10, FontStyle.Regular);
-            g.DrawString(lb.Item2, font, Brushes.Black, left + 10, top + 92);
+            g.DrawString(lb.Code, font, Brushes.Black, left + 10, top + BarcodeHeight + 2);
             if (PosPrinter.PrnControls_IncSell == 1)
-                g.DrawString(lb.Item3.ToString("0.00"), font, Brushes.Black, left + 10, top + 110);
+                g.DrawString(lb.Price.ToString("0.00"), font, Brushes.Black, left + 10, top + BarcodeHeight + 20);
             NextLabel++;
             e.HasMorePages = NextLabel < Labels.Count;
         }
